The compile message keys can only be reached one at a time, by field name. Anything that needs every key of a group, such as a check that each language has a text for all of them, has to repeat the names by hand and silently misses any key that is introduced later. Each group, nested ones included, should offer a read-only, ordered collection of exactly the keys it declares itself, so that a key always stays tied to its group. Existing key names, their stored strings and current call sites must keep working unchanged.

Each class under Compile is a set of public static readonly fields of type ResourceLoader.Keys.Key, and each field is initialised from a string literal. That serves a call site that knows which message it wants. It does nothing for code that wants to ask which messages a group has, because the grouping is only a C# path and no value anywhere represents the group.

The need follows from what these keys are for. A key is only useful if a text exists for it, and the natural way to find a missing text is to walk the keys and look each one up. Today that walk has to start from a list written somewhere else. Such a list compiles happily when it is incomplete, so a key introduced here and forgotten there is simply never checked.

Take Errors as an example. To cover it now, a caller writes out SubnetFull, InvalidChannel, MaxLogSignalsReached and MaxCfgSignalsReached, and then has to remember that File sits inside and contributes NotFound and FileCorruptedCantBeSaved. With the new members, Errors.All has a Count of 4 and starts with SubnetFull, while Errors.File.All has a Count of 2 and starts with NotFound. The caller names two groups instead of six keys, and a seventh key reaches it as soon as its class lists it.

I keep nested groups out of the parent's collection on purpose. The header comment says that the literal carries no group prefix, so the key for Errors.File.NotFound holds only "NotFound". Folded into the list for Errors, that entry would no longer say where it came from, and a NotFound declared directly in Errors later would look just the same. One list per class, holding only that class's own keys, keeps the group known to whoever is reading it. Warnings, Signal and Dug follow the same rule with three, two and two entries.

For the same reason I do not offer one flat list on Compile itself. It would be convenient for a single loop, but it would discard the group exactly where a report about a missing text wants it. Code that wants everything can go through the ten classes and keep the class name alongside each result.

The obvious alternative is reflection: scan a class for public static fields of type Key and build the collection from that. It cannot drift from the declarations, which is a real advantage. Against it, the runtime does not promise the order in which fields come back, trimming can drop fields that nothing references directly, and a mistake only shows at run time. Naming the fields explicitly gives a fixed order, and the compiler rejects an entry whose field has been renamed. The price is a second place to touch for each new key. I accept it because that place is in the same class, and the header comment now says so.

The entries are the fields and not repeated literals. Writing the strings again would run the conversion a second time and create a second spelling to keep in step. By reading the field, the list hands out whatever Key that field holds, whichever string it was built from. This matters most in FunctionsWarnings, with its sixty-eight keys, where a copied literal could easily go wrong without anybody noticing.

Initialisation order is the one trap. C# runs static initialisers in textual order within a class, and that covers auto-property initialisers as well. If All stood at the top of Dali2Warnings, it would copy TooManySignals, ComConflictMeterRtu and ComConflictModbusGateway before they were assigned and keep three default values for good. So every All sits below the fields it names, and the header comment records the reason, since someone tidying the layout could otherwise move it without any complaint from the compiler.

Nesting brings no such danger. Errors.All touches only fields of Errors, and File.All only fields of File, so neither class's initialiser depends on the other. Keeping nested keys out of the parent list therefore also avoids pulling one type's initialisation into another's.

The header promises that nothing here holds mutable state, and I want that to remain true. A bare array typed as IReadOnlyList can be cast back to an array and written to, which would let one consumer alter what every other one sees. Array.AsReadOnly wraps the array in a collection that rejects writes, and no reference to the inner array escapes. The property has only a getter, so the collection cannot be replaced either.

I choose a property over another public readonly field. If some code scans these classes for public static fields and expects every one to be a Key, a public field of a list type would surprise it, whereas a property does not turn up in such a scan. Whether anything in the program does this still has to be checked, but the property costs nothing. The members need two usings, System and System.Collections.Generic. They go above the file-scoped namespace, so they resolve from the global namespace whatever names the sibling key classes introduce.

Existing callers should notice nothing. All the key fields keep their names, types and literals, and Configuration and FileMonitor each have a member called Compile of their own that does not depend on this class. The only added cost is that the first use of a group's field now also builds one small array and its wrapper, sixty-eight entries in the largest case, once per process.

Tests should pin the agreement between fields and lists, since that is the part kept by hand. For each of the ten classes, reflection can collect the public static fields of type Key declared there, and the test asserts that All contains exactly as many entries and that every field's value is among them. Reflection's weaknesses do not hurt in a test, and a forgotten entry then fails by name.

Two narrower checks are worth having beside it. One asserts that no entry in any All is a default value, which catches a list moved above its fields. The other asserts that Errors.All does not contain the NotFound key while Errors.File.All does, which fixes the rule that a group reports only its own keys. That comparison relies on Key having sensible equality, or on its being a reference type, and this still has to be confirmed before the test is written.

@@ -5,7 +5,12 @@
  * call sites such as Compile.Errors.File.NotFound, and the literal carries no group prefix.
  * Nothing here holds mutable state or needs a call order: each class's fields are set when that
  * class is first initialized, and every later read returns the same Key.
+ * Each class also lists its own keys in All, leaving out those of nested classes. All stays below
+ * the fields it names, because initializers run top to bottom, and a new key needs an entry there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FENTATIA.Localization.Keys;
 
 /// <summary>
@@ -34,7 +39,25 @@
         public static class File {
             public static readonly ResourceLoader.Keys.Key NotFound = "NotFound";
             public static readonly ResourceLoader.Keys.Key FileCorruptedCantBeSaved = "FileCorruptedCantBeSaved";
+
+            /// <summary>
+            /// The keys of File only. Those declared directly in Errors are in Errors.All.
+            /// </summary>
+            public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(new[] {
+                NotFound,
+                FileCorruptedCantBeSaved,
+            });
         }
+
+        /// <summary>
+        /// The keys declared directly in Errors. File has its own list.
+        /// </summary>
+        public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(new[] {
+            SubnetFull,
+            InvalidChannel,
+            MaxLogSignalsReached,
+            MaxCfgSignalsReached,
+        });
     }
 
     /// <summary>
@@ -45,6 +68,12 @@
         public static readonly ResourceLoader.Keys.Key ProjectFileNotFound = "ProjectFileNotFound";
         public static readonly ResourceLoader.Keys.Key NoMoreAvailableSubmasters = "NoMoreAvailableSubmasters";
         public static readonly ResourceLoader.Keys.Key PlantTotalSignalsUsed = "PlantTotalSignalsUsed";
+
+        public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(new[] {
+            ProjectFileNotFound,
+            NoMoreAvailableSubmasters,
+            PlantTotalSignalsUsed,
+        });
     }
 
     /// <summary>
@@ -56,6 +85,13 @@
         public static readonly ResourceLoader.Keys.Key ReadProjectFromCntrl = "ReadProjectFromCntrl";
         public static readonly ResourceLoader.Keys.Key NoMasterGeneratorAddOne = "NoMasterGeneratorAddOne";
         public static readonly ResourceLoader.Keys.Key ResetActionCantBeStopped = "ResetActionCantBeStopped";
+
+        public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(new[] {
+            SaveProjectChanges,
+            ReadProjectFromCntrl,
+            NoMasterGeneratorAddOne,
+            ResetActionCantBeStopped,
+        });
     }
 
     /// <summary>
@@ -74,6 +110,11 @@
         public static class Signal {
             public static readonly ResourceLoader.Keys.Key MaxNumberReached = "MaxNumberReached";
             public static readonly ResourceLoader.Keys.Key NoSignalAvaliable = "NoSignalAvaliable";
+
+            public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(new[] {
+                MaxNumberReached,
+                NoSignalAvaliable,
+            });
         }
 
         /// <summary>
@@ -83,7 +124,21 @@
         public static class Dug {
             public static readonly ResourceLoader.Keys.Key DugBaudRate = "DugBaudRate";
             public static readonly ResourceLoader.Keys.Key DugMultipleCom = "DugMultipleCom";
+
+            public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(new[] {
+                DugBaudRate,
+                DugMultipleCom,
+            });
         }
+
+        /// <summary>
+        /// The keys declared directly in Warnings. Signal and Dug have their own lists.
+        /// </summary>
+        public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(new[] {
+            SinAddedIsAlreadyPresent,
+            ChangeWillAffectOtherFunctions,
+            ResetActionShouldNotBeStoppedDoYouWantProcede,
+        });
     }
 
     /// <summary>
@@ -179,6 +234,81 @@
         public static readonly ResourceLoader.Keys.Key ErrorRtcDuplicate = "ErrorRtcDuplicate";
         public static readonly ResourceLoader.Keys.Key InvalidWorkMode = "InvalidWorkMode";
         public static readonly ResourceLoader.Keys.Key InvalidVisibility = "InvalidVisibility";
+
+        /// <summary>
+        /// The keys above in declaration order. The entries are the fields, not repeated literals,
+        /// so each one is the Key its field holds, whatever string that field was built from.
+        /// </summary>
+        public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(new[] {
+            MinEqualMax,
+            AlarmOnWebString,
+            NoOutputSignals,
+            NoInputSignals,
+            NoCalendarActivity,
+            NoInputAlarm,
+            NoCommandSignals,
+            NoFeedbackSignals,
+            NoTemperatureSignals,
+            WarningLimitOverLimit,
+            AlarmLimitOverLimit,
+            WarningLimitOverAlarm,
+            NoIntruderZone,
+            Formula1Empty,
+            Formula1Invalid,
+            Formula2Empty,
+            Formula2Invalid,
+            Formula3Empty,
+            Formula3Invalid,
+            Formula4Empty,
+            Formula4Invalid,
+            NoMotorSignal,
+            NoWindSignals,
+            NoDayLightSignals,
+            NoRainSignals,
+            NoAnalogSignals,
+            NoAnalogInputSignals,
+            NoDigitalOutputSignals,
+            NoMotorModule,
+            NoEmergencySignals,
+            InvalidFreeTime,
+            NoStepAction,
+            NoPump,
+            NoHeatingPump,
+            NoCoolingPump,
+            NoDisplayInterface,
+            Delay0,
+            TimerRecycleOn0,
+            TimerRecycleOff0,
+            NoCo2Signals,
+            NoHumiditySignals,
+            ProbeNotUsed,
+            OutputNotUsed,
+            NoHeatingOutput,
+            NoCoolingOutput,
+            NoTemperatureZones,
+            EmptyOnWebString,
+            EmptyOffWebString,
+            WinterSummerOverlapped,
+            MissingLinkLightFunctions,
+            WrongComparatorOutputs,
+            ComparatorHighGeaterLow,
+            SimultaneousActivitiesFound,
+            NoLabelOff,
+            NoLabelOn,
+            IncompleteMailSettings,
+            EmptyMailList,
+            IncompleteSmsSettings,
+            EmptySmsList,
+            EmptyMultistateList,
+            NoRoomLightSignals,
+            NoRoomOccupancySignals,
+            NoOutdoorLightSignals,
+            NoCorridorLightSignals,
+            NoExternalTableTcSignals,
+            ErrorRtcDuplicate,
+            InvalidWorkMode,
+            InvalidVisibility,
+        });
     }
 
     /// <summary>
@@ -189,6 +319,12 @@
         public static readonly ResourceLoader.Keys.Key TcpIpAddressCannotBeAnEmptyString = "TcpIpAddressCannotBeAnEmptyString";
         public static readonly ResourceLoader.Keys.Key TemdisNotUsed = "TemdisNotUsed";
         public static readonly ResourceLoader.Keys.Key RevisionNotSupported = "RevisionNotSupported";
+
+        public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(new[] {
+            TcpIpAddressCannotBeAnEmptyString,
+            TemdisNotUsed,
+            RevisionNotSupported,
+        });
     }
 
     /// <summary>
@@ -199,5 +335,11 @@
         public static readonly ResourceLoader.Keys.Key TooManySignals = "TooManySignals";
         public static readonly ResourceLoader.Keys.Key ComConflictMeterRtu = "ComConflictMeterRtu";
         public static readonly ResourceLoader.Keys.Key ComConflictModbusGateway = "ComConflictModbusGateway";
+
+        public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(new[] {
+            TooManySignals,
+            ComConflictMeterRtu,
+            ComConflictModbusGateway,
+        });
     }
 }
